NetworkBrowser gives each address a fixed 100 ms to accept a connection. A machine on a slow link that needs longer is silently left out of the results, and callers cannot do anything about it.

Let callers choose the wait in milliseconds through a ConnectTimeout property. Keep 100 as the default, reject values below 1, and apply the value in force when FindServers is called. The wait should be an upper limit: a host that answers sooner is reported at once. Each address of a host should get its own full attempt, and probe connections should be closed afterwards.

The probe in IsServer starts a connect with ConnectAsync, sleeps for 100 ms and then looks at s.Connected once. That single look decides whether the machine counts as a server. The number is written into the method, so neither the code that starts a search nor the user behind it can say that this network is slower than that. On a wireless or routed link, a machine that would have accepted a moment later is treated as if it were not there.

The sleep is wrong in the other direction too. It is a pause, not a wait for anything, so a machine that accepts after 5 ms still costs the full 100 ms. If I only swapped the constant for a variable, this would get worse: a caller who raises the value to 1000 for the sake of one slow machine would pay a full second for every fast one as well. So the new value has to be an upper limit, with the probe carrying on as soon as the connect attempt finishes.

There is a second snag in the loop over addresses. One Socket is created before the lookup and reused for every entry of the address list. When the first address does not answer in time, its connect is still pending on that socket when the next ConnectAsync is issued, so the second attempt probably fails for reasons that have nothing to do with the second address. A per-address wait means little unless each address gets a clean attempt, so I want one socket per address.

That points to a small helper, CanConnect, which takes an end point and a timeout, owns its socket and answers yes or no. IsServer keeps the name lookup and the loop, and returns true on the first address that accepts. The socket moves out of IsServer entirely, which also gives me a natural place to close it. Today it is only disconnected on success and is never closed on any path in that method.

For the wait I hook the Completed event of the SocketAsyncEventArgs and have it set a ManualResetEvent. ConnectAsync returns true when the operation is pending and false when it has already finished, and Completed is not raised in the second case. I therefore wait only when it returns true; otherwise an immediate failure would sit out the whole timeout. After that I read s.Connected, as the present code does. I avoid judging by the SocketError of the arguments object, because its initial value is Success and an attempt that timed out would look like a good one.

Closing the socket after a timeout aborts the pending connect, and the Completed handler can then run late on another thread. If I disposed the event in the finally block, that late Set would throw on a thread where nothing catches it. So I leave the event to the garbage collector and say so in a comment, since someone tidying up later would be tempted to dispose it. The cost is one small handle per address until collection, which is acceptable for a search of this kind.

Now the way in. An additional parameter on FindServers would work, but the wait is a trait of the network rather than of one call, and a property leaves the existing signature alone. The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would give up on nearly every pending connect, and -1 means an endless wait to WaitOne, so one dead machine could hold up the search until the system itself abandons the attempt. It is better to fail where the bad value is assigned than to end up with an odd search.

The search runs on its own thread, so I also have to decide when the property is read. FindServers already hands the port over through the searchPort field before the thread starts, and I do the same with searchTimeout. Setting ConnectTimeout in the middle of a search then has no effect until FindServers is called again. Two overlapping searches on one instance would share the field, but they share searchPort in exactly the same way, so this adds no new kind of restriction.

Take a machine with one address that accepts after 250 ms. Under the present lines the sleep ends at 100 ms, s.Connected is false, the loop runs out and the machine is not reported. With ConnectTimeout at 1000, the event is set at about 250 ms, s.Connected is true, and ServerFound is raised for it. With the default of 100 it is still missed, which is what an unchanged caller gets today.

Take next a machine that accepts after 5 ms, with the default in place. At present it is confirmed after 100 ms; with the new lines it is confirmed after about 5 ms. Fifty silent machines with one address each cost about 5 seconds of waiting now and also with the default afterwards, and about 50 seconds at 1000. That is the price of a longer wait, and it is the reason I keep 100 as the default instead of quietly raising it.

Two comments need to follow the change. The header speaks of a short connect to each name, which stops being accurate once the length is the caller's choice, so it should mention ConnectTimeout and the per-address wait. The remark about a fixed 100 ms pause goes away together with the sleep it describes. The lookup comment stays true: a name that cannot be resolved still lands in the catch and counts as not a server.

A test should pin down that ConnectTimeout starts at 100, accepts 1, and throws for 0 and -1. The probe itself can be checked against a loopback listener with a large timeout: it should answer true well before the timeout expires, and the listener should see the connection closed afterwards. Reaching that private method probably takes reflection, because a full search depends on what the network lists. A silent address is harder to arrange reliably, so there I would only assert a false result and a loose upper bound on the time.

@@ -1,7 +1,8 @@
 /*
  * Finds machines on the local network that accept TCP connections on a given port. FindServers
  * stores the port and starts a background thread. That thread asks the Windows Net API for
- * workstation and server names and tries a short TCP connect to each name. It raises ServerFound
+ * workstation and server names and tries a TCP connect to the addresses of each name, waiting at
+ * most ConnectTimeout milliseconds per address. It raises ServerFound
  * once per host that answers and is not yet in the server list, then raises SearchDone from a
  * finally block even when enumeration fails. Both events fire on the background thread, so
  * handlers that touch UI must marshal back themselves.
@@ -88,6 +89,17 @@
         private int searchPort;
 
         /// <summary>
+        /// Copy of ConnectTimeout taken by FindServers, so that setting the property does not
+        /// affect a search that is already running.
+        /// </summary>
+        private int searchTimeout;
+
+        /// <summary>
+        /// Backing value of ConnectTimeout, in milliseconds.
+        /// </summary>
+        private int connectTimeout = 100;
+
+        /// <summary>
         /// Names already reported; it is never cleared, so a host found in one search is not
         /// reported again by later searches on the same instance.
         /// </summary>
@@ -104,6 +116,24 @@
         #region public functions
 
         /// <summary>
+        /// Longest time, in milliseconds, to wait for one address to accept the connection.
+        /// Must be at least 1; the default is 100. A new value applies from the next call of
+        /// FindServers. Larger values find slower hosts but lengthen the search.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///  Пошук комп'ютерів в локальній мережі
         /// </summary>
         /// <param name="port">Порт, через який пошук проходить</param>
@@ -112,6 +142,7 @@
             try
             {
                 searchPort = port;
+                searchTimeout = connectTimeout;
                 // do it in another thread
                 Thread thread = new Thread(new ThreadStart(DoFindServers));
                 // A background thread does not keep the process alive if the application exits
@@ -136,7 +167,7 @@
                 // and SearchDone still fires.
                 foreach (string o in list)
                 {
-                    if (IsServer(o, searchPort)
+                    if (IsServer(o, searchPort, searchTimeout)
                         &&
                         !server.Contains(o))
                     {
@@ -165,27 +196,20 @@
         /// </summary>
         /// <param name="netPc">ім'я комп'ютера</param>
         /// <param name="port">порт, через який перевіряється зв'язок</param>
+        /// <param name="timeout">найдовший час очікування для кожної адреси, мс</param>
         /// <returns></returns>
-        private bool IsServer(string netPc, int port)
-        {
-            try
-            {
-                Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private bool IsServer(string netPc, int port, int timeout)
+        {
+            try
+            {
                 // Resolves the name to its addresses; a lookup failure lands in the catch and
                 // counts as not a server.
                 IPHostEntry IPhostEntry = Dns.GetHostByName(netPc);
                 IPAddress[] serverIPAdress = IPhostEntry.AddressList;
                 for (int i = 0; i < serverIPAdress.Length; i++)
                 {
-                    SocketAsyncEventArgs scoket = new SocketAsyncEventArgs();
-                    scoket.RemoteEndPoint = new IPEndPoint(serverIPAdress[i], port);
-                    // Starts a connect without waiting for it; the socket is checked after a fixed
-                    // 100 ms pause, so a host that takes longer to accept is treated as absent.
-                    s.ConnectAsync(scoket);
-                    Thread.Sleep(100);
-                    if (s.Connected)
+                    if (CanConnect(new IPEndPoint(serverIPAdress[i], port), timeout))
                     {
-                        s.Disconnect(true);
                         return true;
                     }
                 }
@@ -197,6 +221,35 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tries one TCP connect on a socket of its own and closes the socket afterwards.
+        /// Returns as soon as the attempt finishes, or after timeout milliseconds at the latest.
+        /// </summary>
+        /// <returns>true if the end point accepted the connection in time</returns>
+        private bool CanConnect(IPEndPoint endPoint, int timeout)
+        {
+            // Not disposed on purpose: closing the socket can raise Completed late, and Set on a
+            // disposed event would throw on a thread where nothing catches it.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
+                connectArgs.RemoteEndPoint = endPoint;
+                connectArgs.Completed += delegate { finished.Set(); };
+                // A false result means the attempt is already over and Completed is not raised.
+                if (s.ConnectAsync(connectArgs))
+                {
+                    finished.WaitOne(timeout, false);
+                }
+                return s.Connected;
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
+
         /// <summary>
         /// This method returns network computers as an arraylist of strings
         /// The strings are the names of the computers
